In the property grid, the cell for a gateway's device profiles shows nothing but an ellipsis button. You cannot tell whether any profiles are set without opening the dialog, and the cell offers no key for opening it.

The cell should say in a short text whether there are profiles and, where the list can be counted, how many. It must still not be possible to type into it. F4 and Alt+Down should open the same dialog as the button, with the same result: OK takes over the list, Cancel leaves it alone. Opening the dialog from outside the grid must keep working.

The cell is blank by construction. Initialize creates a RepositoryItemButtonEdit, sets TextEditStyle to HideTextEditor, clears the default buttons and puts back a single ellipsis. That makes sense for a value that cannot be typed, but it also removes the only area in which the cell could say anything about its value. A gateway without profiles and a gateway with a dozen look exactly alike until someone opens the dialog.

The second gap is in the same lines. The only input event wired there is ButtonClick. The descriptor attaches no key handler and gives the ellipsis button no shortcut, so whoever moves through the grid with the keyboard gets no key from this descriptor for opening the profiles. The two gaps belong together: both come from treating the cell as a bare mouse target, and both are solved where the editor is configured.

For the text I switch the style to DisableTextEditor. It shows the text area but does not accept typing, which is what a list value needs. The standard style would be wrong, because typed text has no meaning as a DeviceProfileList. Showing the area alone is not enough, however. The editor would then render the list object through its default text, which is probably just a type name. So the text has to be supplied, and CustomDisplayText on the repository item is the place for it, since it changes only what is painted and leaves the edit value alone.

What the text can say depends on what I can rely on. This file treats DeviceProfileList only as a reference type it can cast to. It is probably a collection, but I do not want to build on a Count member that I have not checked. Asking the value whether it is an ICollection compiles either way and gives a proper count if it is one. If it is not, the cell falls back to saying that profiles are set, which is still more than it says today.

Taking values: with null in the cell, the present style shows only the ellipsis, and the new handler shows "No profiles". With a list of three entries the present cell looks just the same as the empty one, while the new one shows "Profiles: 3", provided the list is an ICollection. An existing but empty list also gives "No profiles", because for the person reading the grid it makes no difference whether the list is missing or has nothing in it.

A value that is not a DeviceProfileList at all also reads "No profiles". That matches what the dialog does with such a value: the as cast turns it into null, and the form starts from null. I prefer that the cell and the dialog agree here. The wording "Profiles: {0}" is deliberate too, since it reads correctly for one and for many without a separate singular. The three texts sit in constants at the top of the class, so they are easy to find if they need translating later.

For the keys I take F4 and Alt+Down, because these are the keys that open a drop-down in the usual Windows controls, so nobody has to learn anything new. I considered Enter, but a grid normally has its own use for it, and taking it over could interfere with moving between rows. Setting a shortcut on the EditorButton would be an alternative, but one button would then carry one shortcut, and I want both of the customary ones.

The comparison has to use KeyData and not KeyCode, because KeyData includes the modifiers. Plain F4 equals Keys.F4 and opens the dialog. Alt+F4 arrives as Keys.Alt combined with Keys.F4, equals neither accepted value, and the handler returns without touching it, so closing the window still works. Down without Alt likewise passes through and remains available for navigation. A check on KeyCode alone would catch Alt+F4 as well, which would be a nasty surprise.

When a key matches, I set Handled before the dialog opens and not after it. The call to ShowDialog blocks until the user has finished, and the key should already count as used by then. The sender is cast to BaseEdit exactly as ButtonPressed does it now. Events of a repository item reach the handler with the live editor as sender, so the cast should hold for KeyDown as it does for ButtonClick.

A third way into the dialog would mean a third copy of the same sequence. ButtonPressed and InvokeEditorForm already hold two: cast the value, build the form for the same component type, assign EditValue, show it, write back on OK, dispose, collect. The only real difference is where the accepted list goes. The button hands it to GetEditValue together with the editor, the outside call to SetEditValue. So I put the sequence in one method that receives the value and an action for the accepted result.

I choose an action over a returned result because of order. Today the write happens while the form still exists, and Dispose follows. Returning the list out of the method would turn that round, and whether the form does anything to its list on disposal is a question I would rather not raise. With the action called inside the using block, the order stays as it is. As a side benefit the form is now also disposed when the dialog or the write throws, which the plain Dispose call after the if does not ensure. The collection after a normal close remains.

One case needs a look at the form itself. If it changes the list it was given and returns the same instance, the editor probably sees no new value and may keep the old text until the cell is next painted afresh. That would not lose anything that is kept today, but the count could lag behind for a moment. If the form works on a copy, the question does not arise.

Dispose has to follow, because it undoes what Initialize attaches. The two new handlers are detached next to ButtonClick, inside the same type check and in the same way. The header comment also needs to change: it describes a button with only an ellipsis and two ways of opening the dialog, and neither remains true. From outside, nothing moves. The provider registers this type under "TTNv2Component.Profiles", and the class name, the parameterless constructor and the signature of InvokeEditorForm all stay.

A test should pin the text for null, for an empty list, for a list with a few entries and for a foreign object. For the keys it should check that F4 and Alt+Down mark the event as handled and open the dialog, and that Alt+F4 and plain Down do neither. The write-back is worth checking by hand in the real grid, from the button and from both keys, once with OK and once with Cancel, since focus moves between the in-place editor and a modal window there. Calling InvokeEditorForm with OK should still end in SetEditValue with the edited list.

@@ -1,11 +1,13 @@
 /*
- * Edits a DeviceProfileList in a property grid with a button that has only an ellipsis.
- * ButtonPressed, used from the grid, and InvokeEditorForm, called from outside, both open a
- * DeviceProfileListEditorForm for the OpcUaToTelegram component type. Both write the edited list
- * back only when the dialog returns OK. Changes reach the grid at once through EditValueChanged,
+ * Edits a DeviceProfileList in a property grid. The cell shows a short text about the list and a
+ * button with an ellipsis. ButtonPressed and EditorKeyDown (F4 or Alt+Down), used from the grid,
+ * and InvokeEditorForm, called from outside, all open a DeviceProfileListEditorForm for the
+ * OpcUaToTelegram component type through EditProfiles. The edited list is written back only when
+ * the dialog returns OK. Changes reach the grid at once through EditValueChanged,
  * and Dispose removes the handlers that Initialize added.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +29,11 @@
     /// </summary>
     public class TTNv2DeviceProfilesEditorDescriptor : EditorDescriptor
     {
+        // Texts shown in the cell in place of the list itself.
+        private const string NoProfilesText = "No profiles";
+        private const string ProfilesSetText = "Profiles set";
+        private const string ProfileCountFormat = "Profiles: {0}";
+
         public TTNv2DeviceProfilesEditorDescriptor()
             : base()
         { }
@@ -41,12 +48,14 @@
             // Editor
             RepositoryItemButtonEdit button = new RepositoryItemButtonEdit();
             EditorButton eb = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            // The text box is hidden and the default buttons are removed, so the single ellipsis
-            // button is the only input.
-            button.TextEditStyle = TextEditStyles.HideTextEditor;
+            // The text box only displays a summary of the list and cannot be typed into. The
+            // default buttons are removed, so the ellipsis button is the only one.
+            button.TextEditStyle = TextEditStyles.DisableTextEditor;
             button.Buttons.Clear();
             button.Buttons.Add(eb);
             button.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+            button.KeyDown += new KeyEventHandler(this.EditorKeyDown);
+            button.CustomDisplayText += new CustomDisplayTextEventHandler(this.EditorCustomDisplayText);
             this.Editor = button;
             // Events hinzufügen
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -54,31 +63,43 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // The as cast gives null for any value that is not a DeviceProfileList, and the form
-            // then gets null.
-            DeviceProfileList profilelst = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as DeviceProfileList;
-            DeviceProfileListEditorForm form = new DeviceProfileListEditorForm(Sydefen.Definitions.Common.ComponentType.OpcUaToTelegram);
-            form.EditValue = profilelst;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // When the dialog is cancelled the value is left untouched; the form is disposed
-                // in either case.
-                GetEditValue((BaseEdit)sender, form.EditValue);
-            }
-            form.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+            EditFromCell((BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down keep their usual meaning.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            // Set before the dialog opens, because ShowDialog blocks until it is closed.
+            e.Handled = true;
+            EditFromCell((BaseEdit)sender);
+        }
+
+        private void EditFromCell(BaseEdit editor)
+        {
+            EditProfiles(editor.EditValue, result => GetEditValue(editor, result));
         }
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            DeviceProfileList profilelst = PropertyValue as DeviceProfileList;
-            DeviceProfileListEditorForm form = new DeviceProfileListEditorForm(Sydefen.Definitions.Common.ComponentType.OpcUaToTelegram);
-            form.EditValue = profilelst;
-            if (form.ShowDialog() == DialogResult.OK)
+            EditProfiles(PropertyValue, result => SetEditValue(result));
+        }
+
+        private static void EditProfiles(object value, Action<object> apply)
+        {
+            using (DeviceProfileListEditorForm form = new DeviceProfileListEditorForm(Sydefen.Definitions.Common.ComponentType.OpcUaToTelegram))
             {
-                SetEditValue(form.EditValue);
+                // The as cast gives null for any value that is not a DeviceProfileList, and the
+                // form then gets null.
+                form.EditValue = value as DeviceProfileList;
+                // When the dialog is cancelled the value is left untouched; the form is disposed
+                // in either case, but only after the list has been handed over.
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    apply(form.EditValue);
+                }
             }
-            form.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
         }
 
@@ -101,6 +122,19 @@
                 SimpleTrace.Error(ex.ToString());
             }
 
+        }
+
+        private void EditorCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            // Only the painted text changes here, the edit value stays the list. A list that
+            // cannot be counted is just reported as set.
+            ICollection profiles = e.Value as ICollection;
+            if (!(e.Value is DeviceProfileList) || (profiles != null && profiles.Count == 0))
+                e.DisplayText = NoProfilesText;
+            else if (profiles != null)
+                e.DisplayText = string.Format(ProfileCountFormat, profiles.Count);
+            else
+                e.DisplayText = ProfilesSetText;
         }
 
         void EditValueChanged(object sender, EventArgs e)
@@ -127,6 +161,8 @@
             if(this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(this.ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(this.EditorKeyDown);
+                (this.Editor as RepositoryItemButtonEdit).CustomDisplayText -= new CustomDisplayTextEventHandler(this.EditorCustomDisplayText);
                 this.Editor.EditValueChanged -= new EventHandler(EditValueChanged);
 
             }
